When an enumeration is created from a remote entity source, each value's caption is the raw schema string, so end users read things like "InProgress" or "IN_PROGRESS" until a modeler retypes every caption by hand. New enumerations should get captions with the words separated by spaces, without touching letter case. Abbreviations such as "HTTP" and units such as "kWh" should stay whole, and values that already contain whitespace should stay as they are. Different values of one enumeration must never end up with the same caption. Value names and links to remote values must not change.

The gap is in how a single value is built. CreateEnumerationValue receives the schema string, derives a valid unique name from it, and then passes that same string unchanged as the third argument of the EnumerationValue constructor, next to the active language code. The comment above says so plainly: the caption keeps the raw schema string. The name needs to be an identifier, but the caption is the text a person reads, and an identifier makes poor reading.

For a schema value "InProgress" the present lines give the caption "InProgress", and for "IN_PROGRESS" they give "IN_PROGRESS". I want "In Progress" and "IN PROGRESS". The information is already in the string: schema authors mark word boundaries with a capital or an underscore, because identifiers rarely allow a space. Recovering the boundaries is therefore a matter of text handling, and nothing more has to be asked of the remote source.

I deliberately leave letter case alone. Turning "IN PROGRESS" into "In progress" looks tempting, but the same rule would turn a code such as "EUR" into "Eur", and nothing in the string tells a shouted word from an abbreviation. Only spaces appear and only underscores disappear, which keeps the result predictable and easy for a modeler to adjust afterwards.

Underscores are simple: I split on them and drop empty parts, so "_None" becomes "None" and doubled underscores leave a single space. Capitals need more care. A capital begins a new word when the character before it is lower case, or when the character after it is lower case. The second half handles the end of an abbreviation: in "HTTPError" the "E" follows a capital but precedes "r", so the caption is "HTTP Error" rather than a row of single letters. It also gives "Level2 Support" for "Level2Support", while "Type2D" stays whole because nothing follows the "D".

Two restrictions keep that rule from doing damage. The word being closed must have at least two characters, otherwise "kWh" would become "k Wh" and "GHz" would become "G Hz". The character before the capital must also be a letter or digit, so "Non-Stock" does not acquire a space after its hyphen. The price of the first restriction is that a one-letter word is not separated from the next one: "InAProject" comes out as "In AProject". I accept that, since units and short codes seem more likely in an enumeration than articles. Similarly "V1_2" becomes "V1 2", which is no worse to correct by hand than what stands there now.

Some strings should pass through as they are. If a value already contains whitespace, somebody wrote it as text, and cutting it further could only harm it, so it is returned unchanged. A value made only of underscores has no words left after splitting, and an empty caption would be worse than an odd one, so that case returns the original string too.

The change does introduce one real hazard: two different schema values can now read the same. "InStock" and "In_Stock" both become "In Stock", and in a list a user could not tell them apart, whereas today their captions differ. So before the values are built I work out which readable captions are shared by more than one distinct value, and every value in such a group keeps its raw string. Treating the whole group alike matters, because if the first kept the readable form and the second fell back, the outcome would depend on the order in which the schema lists them. A raw value cannot then clash with another value's readable caption either, since splitting an already split word finds no further boundary.

That decision has to be made with all values in view, which is why it belongs in CreateEnumeration beside the set of names already shared across the enumeration, and not inside the per-value method alone. The alternative the code itself suggests is to reuse the name approach and append something to a repeated caption until it is unique. I prefer the raw string: a numbered caption says nothing about which remote value it stands for, while the schema string says exactly that.

The name and the remote link stay tied to the schema string. NameUtil.GetValidUniqueName still receives the raw value, and so does GetRemoteEnumerationValue, which presumably looks the value up by that string and would miss if it were handed a spaced caption. The caption goes only to the constructor argument, with the same language code as before.

The only signature that changes is that of a private method, so code that constructs an ExternalEnumerationCreator, as the OData mapped value code does, needs no adjustment. What those callers do notice is the caption text of newly created enumerations. Documents created earlier are probably unaffected, as the header describes an already linked enumeration being reused rather than built again. Any existing test that asserts a raw caption still has to be checked. The header and the comment on the per-value method both describe the caption, so they need to say what it now is.

A test should create an enumeration from "InProgress", "IN_PROGRESS", "HTTPError" and "kWh" and expect "In Progress", "IN PROGRESS", "HTTP Error" and "kWh". A second should use "InStock" and "In_Stock" in both orders and expect each to keep its own string. It is also worth pinning "In Progress" and "__" as unchanged, and asserting that the remote value is still requested with the raw string.

@@ -4,8 +4,11 @@
  * creator it makes. GetOrCreateEnumeration finds the schema enumeration for a type, then reuses
  * the enumeration already linked to it or creates one. CreateEnumeration places a uniquely named
  * enumeration in the source document's folder and gives each schema value a unique name and a
- * caption in the active language. It adds the document to the folder last.
+ * caption in the active language. The caption is the schema value with its words separated by
+ * spaces, or the raw schema value where different values would otherwise read the same. It adds
+ * the document to the folder last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -76,8 +79,10 @@
         // One set is shared across every value of this enumeration, so the generated names are
         // unique within it.
         var enumValueNames = new HashSet<string>();
+        // Needs all values at once, so that the choice of caption does not depend on their order.
+        HashSet<string> sharedCaptions = GetSharedCaptions(schemaEnumeration.Values);
         schemaEnumeration.Values
-            .Select(v => CreateEnumerationValue(v, activeLanguageCode, enumValueNames))
+            .Select(v => CreateEnumerationValue(v, activeLanguageCode, enumValueNames, sharedCaptions))
             .ForEach(enumeration.AddEnumValue);
 
         // The document joins the folder only after all its values are attached.
@@ -85,17 +90,62 @@
         return enumeration;
     }
 
-    private EnumerationValue CreateEnumerationValue(string value, string activeLanguageCode, HashSet<string> existingNames)
+    // Returns the readable captions that more than one distinct schema value maps to.
+    private static HashSet<string> GetSharedCaptions(IEnumerable<string> values)
+    {
+        return new HashSet<string>(values
+            .Distinct()
+            .GroupBy(v => GetReadableCaption(v))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+    }
+
+    private EnumerationValue CreateEnumerationValue(string value, string activeLanguageCode,
+                                                    HashSet<string> existingNames, HashSet<string> sharedCaptions)
     {
         // The schema string is turned into a valid name not yet in the set and then recorded, so a
-        // later value that maps to the same name gets a different one. The caption keeps the raw
-        // schema string.
+        // later value that maps to the same name gets a different one.
         string name = NameUtil.GetValidUniqueName(value, existingNames);
         existingNames.Add(name);
+        string readableCaption = GetReadableCaption(value);
+        string caption = sharedCaptions.Contains(readableCaption) ? value : readableCaption;
         
         // The null container is replaced when AddEnumValue sets Container on this value.
-        return new EnumerationValue(null!, name, value, activeLanguageCode) {
+        // Values that share a readable caption all keep the raw schema string as their caption.
+        return new EnumerationValue(null!, name, caption, activeLanguageCode) {
             RemoteValue = remoteEntitySourceDocument.GetRemoteEnumerationValue(value)
         };
     }
+
+    // Separates the words of a schema value with spaces and leaves letter case alone. A value that
+    // contains whitespace already, or consists of underscores only, is returned unchanged.
+    private static string GetReadableCaption(string value)
+    {
+        if (value.Any(c => char.IsWhiteSpace(c))) return value;
+
+        string[] parts = value.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? value : string.Join(" ", parts.SelectMany(p => SplitAtCapitals(p)));
+    }
+
+    private static IEnumerable<string> SplitAtCapitals(string part)
+    {
+        int wordStart = 0;
+        for (int i = 1; i < part.Length; i++)
+        {
+            // A single character is never cut off, which keeps units such as "kWh" whole.
+            if (i - wordStart < 2 || !IsWordStart(part, i)) continue;
+            yield return part.Substring(wordStart, i - wordStart);
+            wordStart = i;
+        }
+        yield return part.Substring(wordStart);
+    }
+
+    // A capital starts a word after a lower-case letter ("InProgress") or when a lower-case letter
+    // follows it ("HTTPError").
+    private static bool IsWordStart(string part, int index)
+    {
+        char previous = part[index - 1];
+        if (!char.IsUpper(part[index]) || !char.IsLetterOrDigit(previous)) return false;
+        return char.IsLower(previous) || (index + 1 < part.Length && char.IsLower(part[index + 1]));
+    }
 }
